The character has no limit on how fast it falls. Gravity keeps adding downward speed for as long as the player is airborne, so long drops end in a very fast fall that is hard to follow on screen and hard to steer. Falls should level off at a designer-tunable top speed. That cap should be lower while wading, to match the slower movement in water. Designers also need a way to switch the cap off.

Vertical velocity is left almost entirely to physics. Movement writes only the horizontal component and passes rb.velocity.y through unchanged. Jump either sets it to jumpSpeed or halves it while rising. The last line of Update sets rb.gravityScale to 4 * speedMult, so downward speed grows without bound during a fall. The only thing that changes is how quickly it grows, which is half as fast in water. Nothing on the falling side ever trims it. The horizontal side is already bounded by acl and speedMult, and the asymmetry is the gap I want to close.

I want a serialized maxFallSpeed next to jumpSpeed, and a small step in FixedUpdate that runs right after Movement and clamps rb.velocity.y to no less than -maxFallSpeed * speedMult. The code offers two other ideas. One is to raise linear drag on the Rigidbody2D. That would also slow horizontal motion off the boat and change the jump arc, which is more than I want. The other is to tweak gravityScale further, which changes how fast the player accelerates but still sets no ceiling. A direct clamp on the y component touches nothing else. Scaling the cap by speedMult follows the pattern already used for gravity and run speed. It lets Head's water slowdown apply to falling without any new wiring.

The clamp goes in FixedUpdate because that is where velocity meets the physics step. Within a single step the speed can overshoot by one step's worth of gravity before the next clamp, and that is negligible. The check only triggers when rb.velocity.y is below the negative limit, so upward speed is never touched. A jump at 100 and the release-halving to 50 behave exactly as before, and so does a player standing on the deck with near-zero vertical speed. A value of zero or less disables the cap entirely for anyone who wants the old behaviour. If speedMult were ever 0 the limit would be 0. Gravity scale is also 0 in that case, so nothing is lost by holding the player still vertically. I pick a default of 150. Falling back from a full jump apex reaches roughly jumpSpeed again, so the default only affects drops that are considerably longer than a jump.

Some examples. A player falling at -180 out of water today keeps accelerating past -180. With the change, the speed is set back to -150 on the next fixed step and stays there. While wading at speedMult 0.5 the limit is -75. A sink at -80 becomes -75, while one at -60 is left alone. A rising velocity of +100 is unaffected in both cases.

A play-mode test should cover a few cases. Dropping the player from a high point with speedMult 1 should show rb.velocity.y never going meaningfully below -150. The same drop with speedMult 0.5 should settle at -75. Setting maxFallSpeed to 0 should give unbounded falling again. A normal jump should still reach the same peak as it does today.

@@ -16,6 +16,11 @@
     /// </summary>
     private float acl = 60f;
     private float jumpSpeed = 100f;
+    /// <summary>
+    /// Fastest downward speed in units per second. It is scaled by speedMult, so while wading at
+    /// speedMult 0.5 a fall levels off at half of it. Zero or less disables the cap.
+    /// </summary>
+    [SerializeField] private float maxFallSpeed = 150f;
     private float jumpPressed;
     private float jumpGrounded;
     private bool isWalking;
@@ -90,6 +95,23 @@
     private void FixedUpdate()
     {
         Movement();
+        LimitFall();
+    }
+
+    // Gravity adds downward speed for as long as the player is airborne; this keeps long drops
+    // from accelerating forever. Upward speed, such as a jump, is never touched.
+    private void LimitFall()
+    {
+        if (maxFallSpeed <= 0)
+        {
+            return;
+        }
+
+        float limit = -maxFallSpeed * speedMult;
+        if (rb.velocity.y < limit)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, limit);
+        }
     }
 
     private void Movement()
